Once a command is bound to a control there is no way to take it off again. The binding, its keyboard shortcuts and the change-event or Executed handlers stay attached to the control and to the main window for as long as the process runs. When the command set is cleared and reloaded, or a workspace's controls are thrown away, stale bindings and shortcuts keep piling up on the main window. I want a way to unbind everything that was bound to one element, and a way to unbind everything at once. Both should return how many commands were released.

BindCommand does three kinds of attachment for a known command that has an Actor. It creates an ActorUICommand and one CommandBinding for it. It hooks a FrameManager handler onto the element: Click for Talretec.Control.Slider, ValueChanged for other RangeBase controls, SelectionChanged plus a CollectionChanged hook on GetItemsSource() for Talretec.Control.ListBox, SelectionChanged for other Selectors, TextChanged for TextBoxBase, and Executed on the binding itself for everything else. It then adds the same CommandBinding object to the element and to FrameManager.Instance.MainWindow. Finally it creates one InputBinding per ShortcutGesture and adds each one to both the element and the main window.

Nothing in the class remembers any of this. BindCommand returns the ActorUICommand, but the CommandBinding, the InputBindings and the delegates it hooked are local to the call. A caller that wants to undo the work cannot do it: it would have to rebuild the handlers and search the main window's collections for bindings it never held. I know of one place that calls CommandsManager.Instance.Commands.Clear(), which points to a reload path. After such a reload, the main window still carries every binding and shortcut from the previous generation. Binding the new controls adds a fresh set next to the old ones.

A concrete case: take a command "FrameTest.Open" with one Ctrl+O shortcut, bound to a plain Button. Today the first bind leaves the main window with one CommandBinding (Executed wired to FrameManager.CommandExecuted) and one InputBinding for Ctrl+O. After a reload and a second bind to a new Button, the main window holds two CommandBindings and two Ctrl+O InputBindings. The first pair points at an ActorUICommand whose element is the discarded button. With the new lines, calling UnbindCommands on the old button before the reload removes its pair from both the button and the main window and returns 1. The second bind then leaves exactly one pair, as after the very first bind.

The approach is to record, per BindCommand call, everything that was attached. I add a small private nested class holding the command name, the element, the CommandBinding, the list of InputBindings it created, and an Action that undoes the event hooks. The manager keeps a Dictionary from UIElement to a list of these records. It is a list rather than a single record because nothing stops a caller from binding several commands to one element. I don't want to change what BindCommand does in that case today.

I considered detaching by re-running the type tests at unbind time and unhooking by element type. That would have to repeat the whole Slider/RangeBase/ListBox/Selector/TextBoxBase ladder a second time, and the two copies could drift apart. It also cannot undo the ListBox CollectionChanged hook correctly: the hook sits on whatever GetItemsSource() returned at bind time, and that may no longer be the current source. Capturing a detach delegate inside each branch keeps the undo right next to the do. For the ListBox I hold the source object in a local and unhook from that same object. Removing with a new delegate over the same static FrameManager method works because delegate equality compares target and method.

Restructuring BindCommand for this also removes duplication. Every branch created its own CommandBinding, added it to the element and added it to the main window. The casts like (element as RangeBase).CommandBindings reach the same UIElement.CommandBindings property as element.CommandBindings. So I create the binding once before the type tests and add it once after them. The branches only hook their events and record the matching detach action. The comment about the shared binding object and the need for MainWindow to be set moves to the hoisted add, where it now covers every branch instead of only the RangeBase one. The fallback branch still attaches Executed before the binding is added, as it does now.

The ordering that callers can observe stays the same. The handler is hooked first, then the binding goes onto the element, then onto the main window, then shortcuts in the order GetShortcut returns them. The ListBox still hooks SelectionChanged before it asks for the items source. The null and Actor checks at the top and the returned ActorUICommand are untouched, so TextButtonLoader and LoaderUtil, which call BindCommand, get what they get today.

The record goes into the dictionary only after all the attachments succeed, right before the return. If MainWindow is null, the hoisted add throws just as the branch-level add used to. In that case the handlers are already hooked and nothing is recorded, which matches today's leak for that misuse rather than making it worse. Each InputBinding is appended to the record as it is created, so an unbind removes exactly the shortcuts this call added and no others that happen to share a gesture.

The public surface grows by two methods. UnbindCommands(UIElement) removes the element's entry, detaches each record and returns the count. It returns 0 for a null or unknown element, so a second call is harmless. UnbindAll copies the keys first, because it removes entries while walking them, and returns the total. Detaching removes each InputBinding from the element and from the main window, then the CommandBinding from both, then runs the recorded handler undo. I check MainWindow against null at unbind time, because a shutdown path may clear it before tearing controls down.

The WPF collection Remove calls on CommandBindingCollection and InputBindingCollection are, as far as I know, silent when the item is absent. So if the main window has been replaced since the bind, removing from the new one is a harmless no-op.

Keeping elements in a dictionary holds strong references to them until they are unbound. Today the main window already holds the CommandBinding, which holds the ActorUICommand, which was constructed with the element. So those elements are probably kept alive already. The new map does not extend lifetimes beyond what the main window does now, and unbinding actually lets them go.

I leave GetCaption, GetTooltipString and GetMnemonicCaption alone, along with the Commands dictionary and its keep-first-seen rule. The registry and text resolution are unrelated to binding lifetime. Commands.Clear() stays a pure registry operation too. Whether FrameManager should call UnbindAll before clearing is a decision for that class, and it probably should. The header comment and the BindCommand summary are updated to say that bindings are remembered and can be released.

A test should bind a command with a shortcut to a Button with a MainWindow in place. It should then assert that UnbindCommands returns 1 and that the button's CommandBindings and InputBindings are empty again. It should also assert that the main window's counts return to what they were before the bind, and that a second UnbindCommands returns 0. Another case is a TextBox: after unbinding, changing its text must no longer reach FrameManager.TextChanged. The last case is UnbindAll over two elements returning 2 and an immediate second UnbindAll returning 0. An unknown or null element must return 0 without throwing.

@@ -4,7 +4,8 @@
  * Get methods prefer text passed by the caller and resolve stored text through StringsManager.
  * BindCommand wraps a command that has an Actor in an ActorUICommand. It hooks the element's
  * change event or Executed to FrameManager handlers and adds the binding and any shortcuts to both
- * the element and FrameManager's MainWindow.
+ * the element and FrameManager's MainWindow. Everything a bind attaches is remembered per element,
+ * so UnbindCommands and UnbindAll can take it off the element and the main window again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the element passed to BindCommand; one element may hold several bound commands.
+        /// Entries leave only through UnbindCommands or UnbindAll.
+        /// </summary>
+        Dictionary<UIElement, List<BoundCommand>> bindings = new Dictionary<UIElement, List<BoundCommand>>();
+
         private CommandsManager()
         {
         }
@@ -142,7 +149,8 @@
 
         /// <summary>
         /// Returns null and binds nothing when the command is unknown or has no Actor; otherwise it
-        /// returns the new ActorUICommand wired to element.
+        /// returns the new ActorUICommand wired to element. The handlers, binding and shortcuts it
+        /// attaches are recorded and released by UnbindCommands(element) or UnbindAll.
         /// </summary>
         public ActorUICommand BindCommand(string command, UIElement element, Type type)
         {
@@ -157,59 +165,71 @@
             }
 
             ActorUICommand Command = new ActorUICommand(element, StringsManager.Instance.GetResourceString(Instance.Commands[command].Caption), Instance.Commands[command].Name, type);
+            CommandBinding cb = new CommandBinding(Command);
+            BoundCommand bound = new BoundCommand();
+            bound.Name = command;
+            bound.Element = element;
+            bound.Binding = cb;
 
             // Value controls are wired through change events rather than Executed.
             // Talretec.Control.Slider uses its Click event instead of ValueChanged.
+            // Each branch records how to unhook exactly what it hooked.
             if (element is System.Windows.Controls.Primitives.RangeBase)
             {
-                CommandBinding cb = new CommandBinding(Command);
                 if (element is Talretec.Control.Slider)
                 {
-                    (element as Talretec.Control.Slider).Click += new RoutedEventHandler(FrameManager.Clicked);
+                    Talretec.Control.Slider slider = element as Talretec.Control.Slider;
+                    slider.Click += new RoutedEventHandler(FrameManager.Clicked);
+                    bound.DetachHandlers = delegate { slider.Click -= new RoutedEventHandler(FrameManager.Clicked); };
                 }
                 else
                 {
-                    (element as System.Windows.Controls.Primitives.RangeBase).ValueChanged += new RoutedPropertyChangedEventHandler<double>(FrameManager.ValueChanged);
-                }
-                (element as System.Windows.Controls.Primitives.RangeBase).CommandBindings.Add(cb);
-                // The same binding object goes to the element and to the main window, so
-                // FrameManager.Instance.MainWindow must be set before any command is bound.
-                FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
+                    System.Windows.Controls.Primitives.RangeBase range = element as System.Windows.Controls.Primitives.RangeBase;
+                    range.ValueChanged += new RoutedPropertyChangedEventHandler<double>(FrameManager.ValueChanged);
+                    bound.DetachHandlers = delegate { range.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(FrameManager.ValueChanged); };
+                }
             }
             else if (element is Talretec.Control.ListBox)
             {
                 // This branch is tested before the Selector branch. If this ListBox is also a
                 // Selector, it gets a CollectionChanged hook on its items source as well as
                 // SelectionChanged.
-                CommandBinding cb = new CommandBinding(Command);
-                (element as Talretec.Control.ListBox).SelectionChanged += new SelectionChangedEventHandler(FrameManager.SelectionChanged);
-                (element as Talretec.Control.ListBox).GetItemsSource().CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FrameManager.CollectionChanged);
-                (element as Talretec.Control.ListBox).CommandBindings.Add(cb);
-                FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
+                // The items source is captured so the unhook reaches the same collection even if
+                // the ListBox later switches to another source.
+                Talretec.Control.ListBox listBox = element as Talretec.Control.ListBox;
+                listBox.SelectionChanged += new SelectionChangedEventHandler(FrameManager.SelectionChanged);
+                var source = listBox.GetItemsSource();
+                source.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FrameManager.CollectionChanged);
+                bound.DetachHandlers = delegate
+                {
+                    listBox.SelectionChanged -= new SelectionChangedEventHandler(FrameManager.SelectionChanged);
+                    source.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FrameManager.CollectionChanged);
+                };
             }
             else if (element is System.Windows.Controls.Primitives.Selector)
             {
-                CommandBinding cb = new CommandBinding(Command);
-                (element as System.Windows.Controls.Primitives.Selector).SelectionChanged += new SelectionChangedEventHandler(FrameManager.SelectionChanged);
-                (element as System.Windows.Controls.Primitives.Selector).CommandBindings.Add(cb);
-                FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
+                System.Windows.Controls.Primitives.Selector selector = element as System.Windows.Controls.Primitives.Selector;
+                selector.SelectionChanged += new SelectionChangedEventHandler(FrameManager.SelectionChanged);
+                bound.DetachHandlers = delegate { selector.SelectionChanged -= new SelectionChangedEventHandler(FrameManager.SelectionChanged); };
             }
             else if (element is System.Windows.Controls.Primitives.TextBoxBase)
             {
-                CommandBinding cb = new CommandBinding(Command);
-                (element as System.Windows.Controls.Primitives.TextBoxBase).TextChanged += new TextChangedEventHandler(FrameManager.TextChanged);
-                (element as System.Windows.Controls.Primitives.TextBoxBase).CommandBindings.Add(cb);
-                FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
+                System.Windows.Controls.Primitives.TextBoxBase textBox = element as System.Windows.Controls.Primitives.TextBoxBase;
+                textBox.TextChanged += new TextChangedEventHandler(FrameManager.TextChanged);
+                bound.DetachHandlers = delegate { textBox.TextChanged -= new TextChangedEventHandler(FrameManager.TextChanged); };
             }
             else
             {
                 // Only this fallback branch attaches an Executed handler; the branches above route
                 // through their change events instead.
-                CommandBinding cb = new CommandBinding(Command);
                 cb.Executed += new ExecutedRoutedEventHandler(FrameManager.CommandExecuted);
-                element.CommandBindings.Add(cb);
-                FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
-            }
+                bound.DetachHandlers = delegate { cb.Executed -= new ExecutedRoutedEventHandler(FrameManager.CommandExecuted); };
+            }
+
+            // The same binding object goes to the element and to the main window, so
+            // FrameManager.Instance.MainWindow must be set before any command is bound.
+            element.CommandBindings.Add(cb);
+            FrameManager.Instance.MainWindow.CommandBindings.Add(cb);
 
             // Each gesture becomes one InputBinding, added to both the element and the main
             // window; the foreach casts every item to ShortcutGesture.
@@ -220,10 +240,89 @@
                 {
                     InputBinding ib = new InputBinding(Command, gesture);
                     element.InputBindings.Add(ib);
+                    bound.InputBindings.Add(ib);
                     FrameManager.Instance.MainWindow.InputBindings.Add(ib);
                 }
             }
+
+            // Recorded only once everything above is attached, so an unbind never removes
+            // something this call did not add.
+            if (!bindings.ContainsKey(element))
+            {
+                bindings.Add(element, new List<BoundCommand>());
+            }
+            bindings[element].Add(bound);
             return Command;
+        }
+
+        /// <summary>
+        /// Takes off every command BindCommand attached to element: the shortcuts and the binding
+        /// on the element and on FrameManager's MainWindow, and the change-event or Executed
+        /// handlers. Returns how many commands were released; 0 for a null or unbound element.
+        /// </summary>
+        public int UnbindCommands(UIElement element)
+        {
+            if (element == null || !bindings.ContainsKey(element))
+            {
+                return 0;
+            }
+
+            List<BoundCommand> list = bindings[element];
+            bindings.Remove(element);
+            foreach (BoundCommand bound in list)
+            {
+                Detach(bound);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Releases every command bound through BindCommand and returns how many were released.
+        /// </summary>
+        public int UnbindAll()
+        {
+            int count = 0;
+            List<UIElement> elements = new List<UIElement>(bindings.Keys);
+            foreach (UIElement element in elements)
+            {
+                count += UnbindCommands(element);
+            }
+            return count;
+        }
+
+        private void Detach(BoundCommand bound)
+        {
+            foreach (InputBinding ib in bound.InputBindings)
+            {
+                bound.Element.InputBindings.Remove(ib);
+                if (FrameManager.Instance.MainWindow != null)
+                {
+                    FrameManager.Instance.MainWindow.InputBindings.Remove(ib);
+                }
+            }
+
+            bound.Element.CommandBindings.Remove(bound.Binding);
+            if (FrameManager.Instance.MainWindow != null)
+            {
+                FrameManager.Instance.MainWindow.CommandBindings.Remove(bound.Binding);
+            }
+
+            if (bound.DetachHandlers != null)
+            {
+                bound.DetachHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Everything one BindCommand call attached, kept so that it can be taken off again.
+        /// </summary>
+        private sealed class BoundCommand
+        {
+            public string Name;
+            public UIElement Element;
+            public CommandBinding Binding;
+            public List<InputBinding> InputBindings = new List<InputBinding>();
+            public Action DetachHandlers;
         }
     }
 }
